The grey separator between routines goes stale while someone edits inside a line. Changing an END line to something else, such as ENDIF, leaves the separator under it. Completing an END above an existing blank line does not bring one up. Likewise, typing the first text below the blank lines after the last routine shows no separator, and clearing that text does not take it away. The display only catches up when the number of lines changes or something else redraws the view. Separators should always match the current text as it is typed, without redrawing the whole view on every keystroke.

Whether a separator is drawn depends on more than the line that hosts it. The check runs endExpression against an END line, probably the one just above the blank host, and then asks AreThereOnlyEmptyLinesAfterThis whether everything further down is blank. In that case it returns -1 and nothing is drawn. So the answer for one blank line depends on its neighbour above and on text that can be several lines below.

The generator listens to the document only through PropertyChanged, and that handler acts only when the property is LineCount. Its comment gives the reason: inserting or deleting lines moves which line follows an END. An edit that keeps the line count never gets there. AvalonEdit itself rebuilds only the visual lines touched by a change, so the blank host keeps the visual line it was built with, with or without its separator.

Take three lines, "END", an empty one and "DEF B()", with single-character line breaks. A separator sits on line 2. Typing "I" after "END" gives "ENDI", which is no longer a plain END, yet the count is still 3, so the present handler does nothing and the separator stays. With the new handler the change is at offset 3 with insertion length 1, so both edited lines are line 1. The redraw range runs from offset 0 to the end of line 2 at offset 5, line 2 is built again, and its separator goes.

The second direction is less obvious. Take "END" followed by two empty lines: there is no separator, since only blanks follow. Typing "D" on line 3, at offset 5, means line 2 should now have one. Line 2 is above the edit, so redrawing just the next line is not enough. I therefore walk up from the first edited line for as long as IsEmpty accepts the line above. Here that stops at line 2, because "END" is not blank, and the view gets Redraw(4, 2), which covers lines 2 and 3. Deleting the "D" again walks the same way and takes the separator off.

The simplest alternative is to call the parameterless Redraw on every text change, as the LineCount handler does. That would be correct, but it throws away every visual line for each typed character. The set of lines that can be affected is small and easy to name: the run of blank lines directly above the edit, the edited lines, and one line below. A non-blank line ends the upward walk safely, because a blank host further up already has text below it and its answer cannot change. One line below is enough, since only that line has an edited line as its predecessor.

I leave the LineCount handler as it is. Its full redraw overlaps with the new one when lines are inserted or removed, but that only costs what it costs today, and there is no need to change how that case works. The new handler hangs on the document's Changed event, which is raised after the text is updated, so lines and offsets can be read directly. A replacement can span several lines while keeping the count, so I take the last edited line from Offset plus InsertionLength instead of assuming a single line. At the end of the document NextLine is null, and the last edited line itself then closes the range.

The subscription belongs next to the existing one in the constructor, and the matching detach belongs in Dispose, otherwise a disposed generator would still be called with textEditor set to null. I take the document from sender, so the offsets are always looked up in the document that raised the event. KrlEditor constructs the generator with itself and switches IsEnabled; neither the constructor signature nor that property changes. While the generator is disabled, the handler only rebuilds a few lines needlessly.

A test should edit within a line and then look at the rebuilt visual lines: "END" to "ENDI" and back, "D" typed and deleted below two trailing blank lines, and a two-line replacement that keeps the line count. It should also check that an edit far from any END leaves distant visual lines in place, and that edits after Dispose cause no exception. These need a laid-out text view on an STA thread, so checking by hand in the editor is probably a useful first step.

@@ -23,6 +23,7 @@
 			this.textEditor = textEditor;
 			this.textEditor.TextArea.TextView.SizeChanged += this.TextViewSizeChanged;
 			this.textEditor.Document.PropertyChanged += this.DocumentLineCountChanged;
+			this.textEditor.Document.Changed += this.DocumentTextChanged;
 		}
 
 		public bool IsEnabled
@@ -69,6 +70,7 @@
 			{
 				this.textEditor.TextArea.TextView.SizeChanged -= this.TextViewSizeChanged;
 				this.textEditor.Document.PropertyChanged -= this.DocumentLineCountChanged;
+				this.textEditor.Document.Changed -= this.DocumentTextChanged;
 				this.textEditor = null;
 			}
 
@@ -134,7 +136,8 @@
 			if (this.endExpression.Match(endLine).Success)
 			{
 				// No separator after the last routine: if every line from here to the end of the
-				// document is blank, nothing is drawn.
+				// document is blank, nothing is drawn. An edit further down can change this answer,
+				// so DocumentTextChanged also redraws the blank lines above an edit.
 				if (this.AreThereOnlyEmptyLinesAfterThis(document, current))
 				{
 					return -1;
@@ -180,9 +183,46 @@
 			if (e.PropertyName == "LineCount")
 			{
 				// Inserting or deleting lines moves which line follows an END, so a full redraw
-				// re-evaluates every separator position.
+				// re-evaluates every separator position. Edits that keep the number of lines are
+				// covered by DocumentTextChanged.
 				this.textEditor.TextArea.TextView.Redraw();
 			}
+		}
+
+		/// <summary>
+		/// The text view only rebuilds the edited lines, but a separator depends on the line
+		/// above it and on the lines below it.
+		/// This will redraw the neighbouring lines whose separator may appear or disappear.
+		/// </summary>
+		/// <param name="sender">The document that was changed.</param>
+		/// <param name="e">The offset and length of the change.</param>
+		private void DocumentTextChanged(object sender, DocumentChangeEventArgs e)
+		{
+			TextDocument document = (TextDocument)sender;
+
+			DocumentLine firstEdited = document.GetLineByOffset(e.Offset);
+			DocumentLine lastEdited = document.GetLineByOffset(e.Offset + e.InsertionLength);
+
+			DocumentLine first = this.GetFirstOfEmptyLinesAbove(document, firstEdited);
+			DocumentLine last = lastEdited.NextLine ?? lastEdited;
+
+			this.textEditor.TextArea.TextView.Redraw(first.Offset, last.EndOffset - first.Offset);
+		}
+
+		/// <summary>
+		/// Gets the topmost line of the blank lines directly above <paramref name="theLine"/>,
+		/// or the line itself if there are none.
+		/// </summary>
+		private DocumentLine GetFirstOfEmptyLinesAbove(TextDocument document, DocumentLine theLine)
+		{
+			DocumentLine first = theLine;
+
+			while (first.PreviousLine != null && this.IsEmpty(document.GetText(first.PreviousLine)))
+			{
+				first = first.PreviousLine;
+			}
+
+			return first;
 		}
 
 		private bool IsEmpty(string current)
